The stage-target sail dialog keeps refreshing its travel time after it is closed, and each reopening adds another refresh. The time can also belong to a different target than the title. The refresh should run once, only while the dialog is open, for the target shown.

ShowStarInfo starts UpdateArriveTime with InvokeRepeating every time it succeeds, and nothing there stops a refresh that is already scheduled. OnDisable is empty, and the comment by the call says that only Hide cancels the refresh while Close merely hides through UIMgr. Unity does not drop scheduled invokes when a GameObject is deactivated, so the timer outlives the dialog. If UIMgr hides by deactivating, as it probably does, opening and closing three times leaves three timers, each recalculating the time every second. With the new lines the same sequence leaves none while closed and one while open.

The second fault is which target the refresh uses. ShowStarInfo fills the labels from its id parameter but never stores it, while the refresh probably reads mTargetID. If mTargetID is 5 and ShowStarInfo(7) is called on the open dialog, the title says 7 and the first refresh puts the time for 5 under it. On an inactive dialog, SetActive(true) runs the enable code, which ends in ShowStarInfo(mTargetID), so the labels just written for 7 are replaced by those of the other target. Under the new lines both cases show 7 in the title, description and time.

I cancel in OnDisable because it covers every route that deactivates the dialog, whereas a cancel in each closing method is easy to miss again. That alone is not enough: ShowStarInfo can run twice during one open period, notably through the nested call on activation, so it also cancels by name just before scheduling. Activation has to come before both storing the id and filling the labels, otherwise the nested call wins. Cancelling when nothing is scheduled is harmless.

An id missing from the table still only logs the error, and a refresh already running for the previous target carries on, matching the labels still on screen. A test should count refreshes per second after several reopenings, confirm there are none while the dialog is inactive, and call ShowStarInfo with an id other than the clicked one in both the active and inactive states. Whether UIMgr really deactivates the object still has to be checked, since OnDisable depends on it.

@@ -45,7 +45,9 @@
 
 	void OnDisable()
 	{
-
+		// Deactivating the object does not stop InvokeRepeating, so every way of hiding the dialog
+		// has to end the refresh here.
+		CancelInvoke("UpdateArriveTime");
 	}
 
 	void OnCloseClick(GameObject go)
@@ -73,22 +75,24 @@
 		MapDeployField iField = Table<MapDeployField>.GetField(id);
 		if (null != iField)
 		{
-			mTitle.text = iField.DeployName;
-			int needTime = SpaceFlight.CalcToTargetTime((int)id);
-			mTime.text = GameTool.GetStrTimeBySecond(needTime);
-			mInfo.text = iField.DeployDes;
-
 			if (null != this.gameObject)
 			{
+				// Activating runs OnEnable, which shows the clicked target, so id is applied after.
 				if (!gameObject.activeSelf)
 				{
 					gameObject.SetActive(true);
 				}
 
-				// The per-second refresh runs until Hide cancels it; Close only hides through
-				// UIMgr.
+				mTargetID = id;
+				// Only one per-second refresh may run; OnDisable ends it.
+				CancelInvoke("UpdateArriveTime");
 				InvokeRepeating("UpdateArriveTime", 0f, 1f);
 			}
+
+			mTitle.text = iField.DeployName;
+			int needTime = SpaceFlight.CalcToTargetTime((int)id);
+			mTime.text = GameTool.GetStrTimeBySecond(needTime);
+			mInfo.text = iField.DeployDes;
 		}
 		else
 		{
